A planned system's history can be read for one revision point or for a time span, but not for a chosen set of revision points. A caller comparing several baselines must loop and track which ids gave nothing. We want one call that takes several revision point ids and returns the planned system revisions keyed by id. Ids with no planned system record are simply absent, and repeated ids count once. A null set or an id of 0 raises ArgumentException, and a wrapper without an Instance gives an empty result. The existing queries must keep behaving as they do.

The extension class answers two questions about a PlannedSystem today: what it looked like at one revision point, and which revisions fall between two times. The first query ends by testing the record it found. If the record is not null and its SubtypeName equals the PlannedSystem literal, it is wrapped in a PlannedSystemRevision with the session; otherwise the answer is null. The second query filters a sequence on the same literal and wraps each match. Neither helps a caller who holds a handful of revision point ids and wants the system at each of them.

That caller can loop over the single query, but then has to pair every answer with its id by hand and drop the nulls. A time range is no substitute, because it returns everything recorded in the span and not the chosen points. So the gap is a real one in what this class is for, and it belongs here rather than in each consumer, since the rule about which records count as a PlannedSystem lives here.

The first decision is the shape of the result. A plain list, as the time query gives, would be consistent, but once ids without a record are left out, positions no longer line up with the ids that were asked for. Padding the list with nulls would keep the positions but push null checks onto every reader. A dictionary keyed by revision point id avoids both: a present key has a revision, and an absent key means there is no planned system record at that point. It also does not depend on PlannedSystemRevision exposing the id it was fetched for, which I would otherwise have to check.

Take the ids 12, 30, 12 and 45, where 12 and 30 lead to PlannedSystem records and 45 leads to a record with another SubtypeName. With the present code a loop makes four calls and receives a revision, a revision, a second revision object for 12, and null, leaving the caller to sort that out. With the new query the ids reduce to 12, 30 and 45, three lookups are made, and the result holds exactly the keys 12 and 30. The caller sees at once that 45 produced nothing.

Repeated ids need a deliberate answer because adding the same key twice to a dictionary throws. Reducing the ids to distinct values first settles that and avoids a pointless second lookup. I also copy them into a list at that moment. The argument is an arbitrary sequence, possibly a lazy query, and enumerating it once for the check and again for the lookups could see different values. One copy means the ids that pass validation are the ids that get used.

An id of 0 stands for one that was never set, so I treat it as an argument error rather than as a missing record; quietly leaving it out would hide a caller's mistake. The check covers the whole set before any lookup, so passing 12 and 0 raises ArgumentException and never returns half a result. A null sequence raises the same exception type, and the null tests for the wrapper and the session follow the wording the time query probably already uses. An empty sequence is not an error: nothing was asked for, so the dictionary is empty.

A wrapper without an Instance gives an empty dictionary, in line with the class comment, which says such a wrapper yields null or an empty list instead of an error. Validation comes before that test, so a 0 still throws even when there is nothing to query. The class comment speaks only of a list, so it has to say collection to stay true once a dictionary is among the results.

The new query needs the same test and wrapping as the single lookup, and the SubtypeName literal is already written out twice. A third copy of a long string that must match exactly is an invitation to drift, so I name it once as a private constant and let a small private helper do the test and the construction for both id-based queries. I could have the new query call the existing single one for each id, but that would repeat its argument handling on every pass for no gain.

I leave the time query's filter in its own form and only point it at the constant. The helper accepts a null record, whereas the filter reads SubtypeName directly, so routing the filter through the helper would make a null element vanish where it now fails. That is a change nobody asked for. For the single query the outcome is the same as before: a matching record is wrapped, while a null or differently typed one gives null.

Tests should pin the mixed case above, including that a repeated id leads to one lookup and that an absent key marks a record of another subtype as well as a missing one. They should also cover a null sequence, a set containing 0 with and without an Instance, and an empty set. One more check on each existing query, with a matching and a non-matching SubtypeName, guards the shared constant.

@@ -2,8 +2,8 @@
  * Reads PlannedSystem history by asking the wrapper's Instance for IDomainElementRevision records
  * within a RiaSession. Records whose SubtypeName is the PlannedSystem literal become
  * PlannedSystemRevision objects built with that session. Argument problems raise
- * ArgumentException, while a wrapper without an Instance yields null or an empty list instead of
- * an error.
+ * ArgumentException, while a wrapper without an Instance yields null or an empty collection
+ * instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 
 	public static class PlannedSystemRevisionExtension
 	{
+
+		// SubtypeName carried by the records that belong to a PlannedSystem.
+		private const string PlannedSystemSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem";
 
 		public static PlannedSystemRevision GetRevisionByRevisionPointId(this PlannedSystem wrapper, RiaSession session, long revisionPointId)
 		{
@@ -48,12 +51,54 @@
 
 			// A record found at the id whose SubtypeName is any other string returns null here,
 			// just like a missing record.
-			if (elementRevision != null && elementRevision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem")
+			return CreateRevision(session, elementRevision);
+		}
+
+		// The result is keyed by revision point id. An id without a PlannedSystem record has no entry.
+		public static IDictionary<long, PlannedSystemRevision> GetRevisionsByRevisionPointIds(this PlannedSystem wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+		{
+
+			if (wrapper == null)
 			{
-				return new PlannedSystemRevision(session, elementRevision);
+				throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
 			}
 
-			return null;
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+
+			if (revisionPointIds == null)
+			{
+				throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+			}
+
+			// Enumerated once, so the ids that are checked are the ids that are looked up.
+			List<long> requestedIds = revisionPointIds.Distinct().ToList();
+
+			if (requestedIds.Contains(0))
+			{
+				throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+			}
+
+			IDictionary<long, PlannedSystemRevision> revisions = new Dictionary<long, PlannedSystemRevision>();
+
+			if (wrapper.Instance == null)
+			{
+				return revisions;
+			}
+
+			foreach (long requestedId in requestedIds)
+			{
+				PlannedSystemRevision revision = CreateRevision(session, wrapper.Instance.GetRevisionByRevisionPointId(session, requestedId));
+
+				if (revision != null)
+				{
+					revisions.Add(requestedId, revision);
+				}
+			}
+
+			return revisions;
 		}
 
 		public static IList<PlannedSystemRevision> GetRevisionsByRevisionTime(this PlannedSystem wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime) 
@@ -85,7 +130,7 @@
 
 			// Filtering and wrapping happen in one pass, and the session given here goes to every
 			// PlannedSystemRevision constructor call.
-			foreach (IDomainElementRevision revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem"))
+			foreach (IDomainElementRevision revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == PlannedSystemSubtypeName))
 			{
 				revisions.Add(new PlannedSystemRevision(session, revision));
 			}
@@ -93,5 +138,17 @@
 			return revisions;
 		}
 
+		// Returns null for a missing record and for a record of any other subtype.
+		private static PlannedSystemRevision CreateRevision(RiaSession session, IDomainElementRevision elementRevision)
+		{
+
+			if (elementRevision != null && elementRevision.SubtypeName == PlannedSystemSubtypeName)
+			{
+				return new PlannedSystemRevision(session, elementRevision);
+			}
+
+			return null;
+		}
+
 	}
 }
